A preset view accepts any document model when it is built, even one that is not a preset document. Nothing goes wrong at that moment; the mistake only surfaces as a cast failure when something first reads the view's model, possibly far from the code that paired the wrong document with the view.

A document of the wrong type should be refused as an invalid argument when the view is built. If one is still found when the model is read, the same kind of exception as today should clearly name both types. A missing document must remain acceptable.

The constructor that takes a DocModel hands it straight to the base class and then runs InitializeComponent. Its parameter type promises that any DocModel will do, but the Model property a few lines further down disagrees: it casts base.Model to PresetDocModel, and its own comment admits that the cast throws InvalidCastException for a DocModel of another type. The class therefore has a requirement that it knows about and only enforces on reading.

The cost of that is distance. The code that picks the wrong document gets back a view that looks healthy, and the exception appears on whichever later path first touches Model. That may be an event handler or a refresh, with a stack trace that no longer contains the caller who made the mistake. If nothing reads Model, the mismatch stays silent altogether.

I want the check to happen where the argument arrives, and before the base class sees it. Validating in the constructor body would be too late, because by then the base constructor has already received the foreign document and may have stored it or attached itself to it. Running the argument through a static method inside the base( ... ) initializer solves this: RequirePresetModel either returns the same reference or throws, so the base constructor never runs with a bad model and there is no half-built control to clean up.

The obvious alternative is to change the parameter to PresetDocModel and let the compiler do the work. I decide against it because the signature is something others depend on. Device-specific views derive from this class, and they probably chain to this constructor with a variable typed as DocModel, which would stop compiling. Whatever creates views from a list of types may also look the constructor up by its parameter type. A runtime check leaves the signature alone.

Another alternative is to turn the cast in Model into an as-conversion and return null on a mismatch. That would be worse than today. Null already has a meaning here, since it passes through the property unchanged, and a wrong document would become indistinguishable from no document. The error would then reappear as a null reference somewhere further out. The mismatch has to stay loud.

Null is the edge case I must not break. Today a null argument goes to the base constructor as it is, and reading a null base.Model yields null without an exception. IsPresetModel treats null as acceptable, so both paths keep that behaviour. It also means that the method building the message is only reached with a real object, and calling GetType on it is safe.

The check in the constructor does not make the one in Model redundant. It only covers a model passed in through that constructor; the base class can probably obtain its model in other ways, for example when a view is created without one and attached to a document afterwards. So the getter keeps its own check. I keep InvalidCastException there, because reading a property takes no argument to blame and any code that already catches that type goes on working. Only the text changes, so that it says that a preset view was involved. The getter copies base.Model into a local first, so the object that is tested is the one that is cast and returned.

Take a hypothetical SongDocModel that derives from DocModel but not from PresetDocModel. At present, constructing the view with it reaches InitializeComponent without complaint from this class, and the first read of Model throws InvalidCastException from the bare cast. With the new check, construction throws ArgumentException with the parameter name "model" and a message that begins with "A preset view needs a document model of type", then gives the full names of PresetDocModel and SongDocModel. If such an object ends up in base.Model by another route, reading Model still throws InvalidCastException, now with that same sentence.

For a valid PresetDocModel, or a class derived from it, nothing changes: the type test succeeds, the same reference goes to the base constructor, and Model returns that same reference. With null, the constructor passes null on and the property returns null, exactly as before. I use full type names in the message because two document classes could share a short name in different namespaces, and the sentence would then contradict itself.

One consequence deserves a check. A derived view that is deliberately given some other kind of document and never reads Model works today and will now fail on construction. I consider that a misuse, given what the property promises, but the derived views should be looked through for it. If views are created through reflection, the ArgumentException will probably arrive wrapped in a TargetInvocationException, which still happens at creation and still carries the message inside. The pane that hosts these views casts the added control to PresetViewControl and calls MergeMenu and UnmergeMenu on it; neither call depends on the check.

A test should pin down four things: a foreign DocModel makes the constructor throw ArgumentException with ParamName equal to "model"; a PresetDocModel comes back from Model as the same reference; null is accepted and comes back as null; and a foreign document held by the base class still causes InvalidCastException on reading. I would assert that the message contains both type names and leave the exact wording free. The file's header and the comment on the property also need to describe the rule as it then stands, since the old comment speaks only of the cast.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single parameter rack that fills the whole control, exposes the document model typed as
- * a preset model, and offers empty menu merge hooks for subclasses.
+ * a preset model, refuses document models of any other type, and offers empty menu merge hooks for
+ * subclasses.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 
 namespace Valvavel.Editors.Preset
 {
+   /// <summary>
+   /// Base class of the preset views. It works on a PresetDocModel or on no model at all, and a
+   /// document model of any other type is reported as an error.
+   /// </summary>
    public class PresetViewControl : ViewControlBase
    {
         private System.ComponentModel.IContainer components;
@@ -25,6 +30,41 @@
         /// control.
         /// </summary>
         protected Valvavel.Parameter.Controls.Rack _mainParamPanel;
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// A view may exist without a document, so null is acceptable here.
+        /// </summary>
+        private static bool IsPresetModel( object model )
+        {
+            return model == null || model is PresetDocModel;
+        }
+
+        /// <summary>
+        /// Builds the error text for a model that IsPresetModel has turned down, which is never
+        /// null.
+        /// </summary>
+        private static string DescribeWrongModel( object model )
+        {
+            return string.Format(
+                "A preset view needs a document model of type {0}, but got one of type {1}.",
+                typeof(PresetDocModel).FullName,
+                model.GetType().FullName );
+        }
+
+        /// <summary>
+        /// Returns the model unchanged, or throws before the base class gets to see it.
+        /// </summary>
+        private static DocModel RequirePresetModel( DocModel model )
+        {
+            if( !IsPresetModel( model ) )
+            {
+                throw new System.ArgumentException( DescribeWrongModel( model ), "model" );
+            }
+            return model;
+        }
         #endregion
 
         /// <summary>
@@ -74,17 +114,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The model has to be a PresetDocModel or null. Any other DocModel is refused with an
+        /// ArgumentException.
+        /// </summary>
         public PresetViewControl( DocModel model ) : 
-            base( model )
+            base( RequirePresetModel( model ) )
         {
             InitializeComponent();
         }
 
         public PresetDocModel Model
         {
-            // The cast throws InvalidCastException if the base model is a DocModel of another
-            // type, while null passes through unchanged.
-            get { return (PresetDocModel) base.Model; }
+            // The constructor only vets the model it is handed, so the type is checked here too.
+            // A model of another type throws InvalidCastException, while null passes through
+            // unchanged.
+            get
+            {
+                object model = base.Model;
+                if( !IsPresetModel( model ) )
+                {
+                    throw new System.InvalidCastException( DescribeWrongModel( model ) );
+                }
+                return (PresetDocModel) model;
+            }
         }
 
         /// <summary>
